The dock badge never reflects abilities. The handler counts abilities that come off cooldown and has a rule for what the dock badge should show, but that rule is never applied, so the count never reaches the player.

The dock badge should be right from load onwards. With the bottom panel open it shows the count as a number, or nothing at zero. With the panel closed it shows the same state as the Abilities tab badge. It must follow changes in the count, the ability state and the tab menu, and stop reacting to the menu once the handler is destroyed. When the count clears stays as it is.

The counter abilitiesOutOfCD is raised in UpdateAvailableAbilityCounter and cleared in ResetAbilityCounter, and both then call CheckAbilityTabNotif. That method only passes AbilityManager.Instance.NotifState to abilityTabNotif and never looks at the counter. The one place that turns the counter into something on screen is CheckDockNotif, and nothing calls it. So the number is kept carefully and then thrown away: the dock badge stays in whatever state it starts in, whatever the abilities do.

The rule itself reads sensibly and its summary states it plainly. With BottomPanel.IsOpen true, the badge is numbered when the counter is above zero and hidden otherwise; with it false, the badge mirrors the ability state. I see no reason to invent a different rule. The fault is that the rule has three inputs, namely the counter, the ability state and whether the panel is open, and no change in any of them reaches it. The fix is to connect those inputs.

Two of the three already pass through one method. The counter changes end in CheckAbilityTabNotif, the ability state arrives there through AbilityUpgradeStrip.OnNotifChanged, and Load probably runs it once for its initial sync, since the header describes syncing each badge. If CheckAbilityTabNotif finishes by redrawing the dock, all of those are covered at once. The alternative is a dock call beside every existing call to it, which is easy to forget at the next one, and forgetting is exactly how this gap looks.

The third input is the panel. The only signal here that relates to it is TabMenu.OnMenuStateChangedEvent, which ResetAbilityCounter already relies on while testing BottomPanel.IsOpen. Today that subscription exists only while the counter is above zero: it is made on the step from 0 to 1 and dropped on the reset. That is too narrow for the dock, because a panel that opens or closes with the counter at zero must still switch the badge between the ability state and nothing. The subscription therefore has to last as long as the handler does.

I could keep the temporary subscription and put a second, permanent one next to it, but then two handlers run on the same event and the badge depends on their order. One handler that first calls ResetAbilityCounter and then CheckDockNotif fixes the order: the counter is settled before it is drawn. The subscribe in UpdateAvailableAbilityCounter and the unsubscribe in ResetAbilityCounter then have no purpose and go, together with the comments that explain their pairing.

Take a concrete case: the panel is open and two abilities come off cooldown. Under the present lines the counter goes 0, 1, 2, the tab badge is redrawn twice from NotifState, and the dock badge is untouched. Under the new lines each increment also reaches CheckDockNotif, which sets the dock counter to 1 and then to 2 and shows it as Numbered. The tab badge still gets the same calls as before.

Now let the panel close with the Abilities tab selected and the counter at 2. At present ResetAbilityCounter zeroes the counter and the dock still shows nothing new. With the change the counter becomes 0 and the dock shows AbilityManager.Instance.NotifState. If another tab is selected instead, the condition fails, the counter stays at 2, and the dock still moves to the ability state because the panel is closed. On reopening, the number 2 comes back. The clearing condition itself is not altered in either case.

CheckDockNotif takes the ability state as a parameter, which made sense when a caller was expected to supply it. With two callers, the tab check and the menu handler, both would pass the same property. I prefer to let the method read AbilityManager.Instance.NotifState itself, so a caller cannot hand it a stale value. The method is private and has no callers, so its signature is free to change, and the expression is the same one abilityTabNotif.Show already accepts.

A lasting subscription needs an owner and an end. There is an unused field, listeningToDockState, whose name fits this role. Load attaches the handler only when the flag is false, so running Load again does not attach it twice. UIManager calls alertNotifHandler.Load(), and that call needs no change. The flag also replaces what the step from 0 to 1 used to guarantee, that only one handler is attached at a time.

The event is reached through the type TabMenu rather than an instance, so it can outlive this component. The old subscription removed itself at the next reset; the new one would not, and would call Show on badges that may be gone. OnDestroy therefore detaches it. The four strip subscriptions in Load have the same open end today. I leave those alone, since they are not what keeps the dock badge from working, and tidying them is a separate matter.

Some things still have to be checked outside this class. The menu event should fire after BottomPanel.IsOpen has its new value; ResetAbilityCounter probably already depends on that, but the dock now does so visibly. IsOpen is also read during Load now, so it must be safe that early. Finally, dockNotif has to be assigned in the inspector, because it is going to be used for the first time, and no other component should be driving the same badge.

A test should pin the dock badge for both panel states with the counter at zero and above it, including the state right after Load. It should raise the menu event with the counter at zero and see the badge switch, which the temporary subscription could never do. It should also cover closing on Abilities against closing on another tab, calling Load twice and finding one redraw per menu event, and destroying the handler and finding none.

@@ -1,9 +1,11 @@
 /*
- * Drives the notification badges on the menu and its tabs. Load caches the UIManager, zeroes the
- * ability counter and syncs each badge once from its manager's current state. It then subscribes
- * each badge check to its strip's change event, so it has to run before those events fire. A
- * separate counter, abilitiesOutOfCD, is raised by UpdateAvailableAbilityCounter and cleared
- * through a temporary subscription to tab-menu state changes.
+ * Drives the notification badges on the menu, its tabs and the dock. Load caches the UIManager,
+ * zeroes the ability counter and syncs each badge once from its manager's current state. It then
+ * subscribes each badge check to its strip's change event, so it has to run before those events
+ * fire. A separate counter, abilitiesOutOfCD, is raised by UpdateAvailableAbilityCounter and
+ * cleared by ResetAbilityCounter. The dock badge depends on that counter, on the ability state and
+ * on the bottom panel, so it is redrawn with the Abilities tab badge and on every tab-menu state
+ * change. Load makes one subscription for the latter, which lasts until the object is destroyed.
  */
 using UnityEngine;
 
@@ -22,7 +24,9 @@
 
     private int abilitiesOutOfCD;
 
+    // True while OnTabMenuStateChanged is attached to the tab menu's state event.
     private bool listeningToDockState;
+
     public void Load()
     {
         uiMgr = UIManager.Instance;
@@ -38,6 +42,30 @@
         FleetUpgradeStrip.OnNotifChanged += CheckShipTabNotif;
         AbilityUpgradeStrip.OnNotifChanged += CheckAbilityTabNotif;
         CaptainStrip.OnNotifChanged += CheckExpeditionTabNotif;
+
+        // The flag keeps a single handler attached, even if Load runs again.
+        if (!listeningToDockState)
+        {
+            TabMenu.OnMenuStateChangedEvent += OnTabMenuStateChanged;
+            listeningToDockState = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The event belongs to the TabMenu type and can outlive this object.
+        if (listeningToDockState)
+        {
+            TabMenu.OnMenuStateChangedEvent -= OnTabMenuStateChanged;
+            listeningToDockState = false;
+        }
+    }
+
+    private void OnTabMenuStateChanged()
+    {
+        // Settle the counter first, so that the dock badge is drawn from its final value.
+        ResetAbilityCounter();
+        CheckDockNotif();
     }
 
     public void CheckMenuNotifAlert()
@@ -62,14 +90,17 @@
     private void CheckAbilityTabNotif()
     {
         abilityTabNotif.Show(AbilityManager.Instance.NotifState);
+        CheckDockNotif();
     }
 
 
     /// <summary>
     /// While the bottom panel is open, the dock badge shows the counter as a number, or nothing
-    /// when it is zero. While the panel is closed, it shows the state passed in.
+    /// when it is zero. While the panel is closed, it shows the same ability state as the
+    /// Abilities tab badge. It has to run after any change to the counter, to that state or to
+    /// the panel.
     /// </summary>
-    private void CheckDockNotif(Notif.AlretType abilityState)
+    private void CheckDockNotif()
     {
         if (BottomPanel.IsOpen)
         {
@@ -82,33 +113,26 @@
                 dockNotif.Show(Notif.AlretType.None);
         }
         else
-            dockNotif.Show(abilityState);
+            dockNotif.Show(AbilityManager.Instance.NotifState);
     }
 #region Available Ability State
     public void UpdateAvailableAbilityCounter()
     {
-        // Subscribing only on the step from 0 to 1 keeps a single ResetAbilityCounter handler
-        // attached, however many increments come before a reset.
-        if (abilitiesOutOfCD == 0)
-        {
-            TabMenu.OnMenuStateChangedEvent += ResetAbilityCounter;
-        }
+        abilitiesOutOfCD++;
 
-        abilitiesOutOfCD++;
+        // Also redraws the dock badge, which is where the counter is shown.
         CheckAbilityTabNotif();
     }
 
     public void ResetAbilityCounter()
     {
         // Clears only when the counter is above zero, the bottom panel is closed and the Abilities
-        // tab is selected. The unsubscribe pairs with the subscription made when the counter left
-        // zero, so the next increment from zero subscribes again.
+        // tab is selected. OnTabMenuStateChanged runs this on every tab-menu state change, so a
+        // counter that is kept now is tested again on the next one.
         if (abilitiesOutOfCD > 0 && !BottomPanel.IsOpen && (UIManager.Instance.bottomPanel.tabMenu.selectedTab == TabType.Abilities))
         {
             abilitiesOutOfCD = 0;
             CheckAbilityTabNotif();
-
-            TabMenu.OnMenuStateChangedEvent -= ResetAbilityCounter;
         }
     }
     #endregion
